The auto-stop length of a recording can only be edited as raw milliseconds or through a time picker, and the two do not keep each other up to date: changing one leaves a view bound to the other showing the old length. Users should also be able to type the length, either as minutes, seconds and hundredths or as plain seconds, rounded to hundredths and held to the existing limits. Unreadable text must leave the length as it was. The lower limit should be available as text like the upper one, and every view of the length should refresh whenever any of them is set.

The auto-stop length lives in one field, _autoStopLength, in milliseconds, but it has two public faces: the integer AutoStopLength and the DateTime AutoStopLengthDT. Each setter writes the field and then announces only its own name. The comment on AutoStopLength even says so outright. A view that shows both, or that shows one while code sets the other, therefore drifts away from the stored value.

A concrete case: AutoStopLength is set to 12500. The field becomes 12500 and one event goes out, for AutoStopLength. A picker bound to AutoStopLengthDT hears nothing and keeps showing whatever it showed before. The other direction has the same hole: a picker value that works out at 75000 is clamped to 60000, and only AutoStopLengthDT is announced, so anything bound to the integer stays stale.

The second gap is the missing text form. The class already formats its upper bound for people, through MaxVideoLengthString, as minutes, seconds and hundredths. The length itself has no such form and no way to be entered like that. Someone who wants 12.5 seconds has to step a picker or supply 12500, although the limit beside it reads 01:00.00.

I want a third face, AutoStopLengthText, that reads and writes the same field, and I want all three announced together. Adding a text property without fixing the events would only make the drift worse, since there would be three views to fall out of step. So the first building block is one private method that raises AutoStopLength, AutoStopLengthDT and AutoStopLengthText, and every setter that stores a length calls it.

An alternative is to leave parsing to a value converter in the view. I prefer it here because the limits and the millisecond unit are already built into this class, and a converter would have to handle both again. The existing display string for the maximum also sets the precedent that this class owns the textual form.

For reading the text, TimeSpan.TryParseExact with a few custom formats looks tempting, because the current maximum is formatted with such a pattern. It refuses a seconds component above 59, though, so a plain "75" would count as unreadable instead of being held to the maximum as the picker value is. Splitting on the colon and parsing the seconds as a decimal is short and treats both ways of typing alike. With a colon, the part before it is whole minutes; without one, the entire entry is seconds.

Culture needs a decision. The text is always written with a point, so I parse with the invariant culture, but many users type a comma as the decimal mark. Only a decimal point is permitted in the number style, with no thousands separators, so turning a comma into a point costs nothing in that respect. "12,5" and "12.5" both give 12500. An entry with two such marks simply fails to parse.

Large entries need care because the result is cast to int. A decimal can hold a value far beyond that, and multiplying a near-maximal one would overflow with an exception. I cap the seconds at 60 before any arithmetic and cap the final milliseconds at MAX_VIDEO_LENGTH before the cast. Neither cap changes the outcome, since anything that long ends at the maximum anyway. Typing "75" thus gives 60000 and reads back as 01:00.00.

Rounding goes to the nearest hundredth because that is all the text can show. "12.345" becomes 12350 and reads back as 00:12.35, so the field and the display agree after typing. I leave the rounding that precedes the clamp in the DateTime setter alone; it belongs to the picker and I have no reason to disturb the values it yields. Only the clamp is shared, so both setters hold to the same 1000 and 60000. A typed "0.5" becomes 1000, just as a picker value of 500 does.

What to do with unreadable text is the main behavioural choice. Throwing would depend on each binding being set up to show exceptions, and code that assigns the property would need a catch. Instead the setter leaves the field as it is and announces only AutoStopLengthText, so a bound box can fall back to the real length. Empty text, null, a minus sign and "1:2:3" all take this route. Nothing else has changed in that case, so the other two names stay quiet.

AutoStopLength itself must stay raw. Its comment promises no rounding or clamping, and the image sources add it to the recording start time to decide when to stop, so imposing limits there would alter behaviour nobody asked to change. It follows that the text getter can meet a value above the maximum. The present mm pattern would drop whole hours, so I format total minutes by integer division; 5400000 reads 90:00.00. A negative length makes little sense and gives odd text, which I accept because the raw property has never refused it.

MaxVideoLengthString moves onto the same formatter so the limit and the length cannot diverge in form. For 60000 the three parts are 1, 0 and 0, which still gives 01:00.00. A matching MinVideoLengthString gives 00:01.00, so a view can put the permitted range next to the box. The comments describing who applies the bounds and which names are raised have to be corrected as well, and the file header should mention the text form.

Subscribers will now receive three events where they used to receive one. For data binding that is the whole point. A hand-written handler that reacts to any property name would run more often, which is probably harmless but still has to be checked. One more thing for whoever binds the box: it should update its source on lost focus, because updating on each keystroke could rewrite the text while the user is still typing.

Tests should pin the events first: setting each of the three properties raises all three names, and unreadable text raises only the text name and keeps the length. Then the values: "12.5", "12,5" and "0:12.5" all give 12500, "75" and "2:00" give 60000, and "0.5" gives 1000. An entry of a very long run of digits should not throw, and assigning 90000 to AutoStopLength should still store 90000. Finally both limit strings should be checked literally, since a display may rely on the existing one.

@@ -2,11 +2,14 @@
  * Holds the user's recording options (save folder, file-name prefix, auto-stop length and the
  * continuous flag) and reports changes through INotifyPropertyChanged so a bound view can refresh.
  * The auto-stop length is stored in milliseconds and is also exposed as a DateTime offset from a
- * fixed base date, so a time picker can edit it. The DateTime setter snaps and clamps that value
- * to between 1 and 60 seconds. Copy pushes values into another instance through its setters, and
- * ShallowCopy duplicates the whole object.
+ * fixed base date, so a time picker can edit it, and as text, so it can be typed. The DateTime
+ * setter snaps its value, the text setter rounds to hundredths of a second, and both clamp to
+ * between 1 and 60 seconds. Setting any of the three forms reports a change of all of them.
+ * Copy pushes values into another instance through its setters, and ShallowCopy duplicates the
+ * whole object.
  */
 using System;
+using System.Globalization;
 
 namespace Selmetra.Thermography.IRAccess.Streaming
 {
@@ -40,8 +43,8 @@
 
         private const string DEFAULT_FILE_PREFIX = "SmartViewOnlineMovie";
         /// <summary>
-        /// The upper and lower bounds in milliseconds (60 s and 1 s), applied only by the
-        /// AutoStopLengthDT setter.
+        /// The upper and lower bounds in milliseconds (60 s and 1 s), applied by the
+        /// AutoStopLengthDT and AutoStopLengthText setters but not by AutoStopLength.
         /// </summary>
         private const int MAX_VIDEO_LENGTH = 60000;
         private const int MIN_VIDEO_LENGTH = 1000;
@@ -54,15 +57,20 @@
         public string MaxVideoLengthString
         {
             // Formats the 60000 ms maximum as minutes, seconds and hundredths, giving 01:00.00.
-            get { return TimeSpan.FromMilliseconds(MAX_VIDEO_LENGTH).ToString("mm\\:ss\\.ff"); }
+            get { return FormatLength(MAX_VIDEO_LENGTH); }
+        }
+        public string MinVideoLengthString
+        {
+            // The 1000 ms minimum in the same form, giving 00:01.00.
+            get { return FormatLength(MIN_VIDEO_LENGTH); }
         }
         public DateTime MaxVideoLengthDT { get => DEFAULT_DATE_TIME.AddMilliseconds(MAX_VIDEO_LENGTH); }
         public DateTime MinVideoLengthDT { get => DEFAULT_DATE_TIME.AddMilliseconds(MIN_VIDEO_LENGTH); }
         public DateTime DefaultDateTimeDT { get => DEFAULT_DATE_TIME; }
 
         /// <summary>
-        /// Stores the raw milliseconds with no rounding or clamping, and raises only its own name,
-        /// not AutoStopLengthDT.
+        /// Stores the raw milliseconds with no rounding or clamping, and raises the names of all
+        /// three forms of the length.
         /// </summary>
         public int AutoStopLength
         {
@@ -70,7 +78,7 @@
             set
             {
                 _autoStopLength = value;
-                RaisePropertyChanged(nameof(AutoStopLength));
+                RaiseAutoStopLengthChanged();
             }
         }
 
@@ -101,15 +109,32 @@
                 }
 
                 // Clamping runs after rounding, so 75000 becomes 60000 and 500 becomes 1000.
-                if (_autoStopLength > MAX_VIDEO_LENGTH)
-                {
-                    _autoStopLength = MAX_VIDEO_LENGTH;
-                }
-                if (_autoStopLength < MIN_VIDEO_LENGTH)
-                {
-                    _autoStopLength = MIN_VIDEO_LENGTH;
-                }
-                RaisePropertyChanged(nameof(AutoStopLengthDT));
+                _autoStopLength = ClampLength(_autoStopLength);
+                RaiseAutoStopLengthChanged();
+            }
+        }
+
+        /// <summary>
+        /// The length as minutes, seconds and hundredths, e.g. 00:12.50 for 12500 ms. The setter
+        /// also takes plain seconds such as "12.5" and clamps to the video length limits. Text
+        /// that cannot be read leaves the length as it is.
+        /// </summary>
+        public string AutoStopLengthText
+        {
+            get => FormatLength(_autoStopLength);
+            set
+            {
+                int timeInMS;
+                if (TryParseLength(value, out timeInMS))
+                {
+                    _autoStopLength = ClampLength(timeInMS);
+                    RaiseAutoStopLengthChanged();
+                }
+                else
+                {
+                    // Lets a bound text box go back to the length that is still in force.
+                    RaisePropertyChanged(nameof(AutoStopLengthText));
+                }
             }
         }
         public string SaveLocation
@@ -172,6 +197,55 @@
         {
             return (RecordingSettings)MemberwiseClone();
         }
+
+        /// <summary>
+        /// All three properties are views of _autoStopLength, so they always change together.
+        /// </summary>
+        private void RaiseAutoStopLengthChanged()
+        {
+            RaisePropertyChanged(nameof(AutoStopLength));
+            RaisePropertyChanged(nameof(AutoStopLengthDT));
+            RaisePropertyChanged(nameof(AutoStopLengthText));
+        }
+
+        private static int ClampLength(int timeInMS)
+        {
+            return Math.Max(MIN_VIDEO_LENGTH, Math.Min(MAX_VIDEO_LENGTH, timeInMS));
+        }
+
+        /// <summary>
+        /// Minutes are not wrapped at an hour, because AutoStopLength accepts values of any size.
+        /// </summary>
+        private static string FormatLength(int timeInMS)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}.{2:00}",
+                timeInMS / 60000, timeInMS / 1000 % 60, timeInMS / 10 % 100);
+        }
+
+        /// <summary>
+        /// Reads "minutes:seconds" or plain seconds, with a point or a comma before the decimals.
+        /// The result is rounded to 10 ms and never exceeds MAX_VIDEO_LENGTH.
+        /// </summary>
+        private static bool TryParseLength(string text, out int timeInMS)
+        {
+            timeInMS = 0;
+            string[] parts = (text ?? String.Empty).Trim().Replace(',', '.').Split(':');
+            int minutes = 0;
+            decimal seconds;
+
+            if (parts.Length > 2
+                || (parts.Length == 2 && !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                || !decimal.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            // Longer entries end at the maximum anyway; cutting them here avoids an overflow.
+            decimal totalSeconds = minutes * 60m + Math.Min(seconds, MAX_VIDEO_LENGTH / 1000m);
+            decimal hundredths = Math.Round(totalSeconds * 100m, MidpointRounding.AwayFromZero);
+            timeInMS = (int)Math.Min(hundredths * 10m, MAX_VIDEO_LENGTH);
+            return true;
+        }
     }
 
 
